On a Web server, public addresses are saved one installation domain at a time. If a later domain cannot be prepared, the action fails after earlier domains already have their new addresses, leaving the server half configured. No domain's addresses should be saved until all domains are ready, and an unresolvable domain should stop the action before anything is written. Domains sharing a meta domain should have it written once.

On a Web server, Run first calls InitializePublicAddresses and then loops over InstallationParameters.DomainNames. Each turn resolves one meta domain and hands it to AddPublicAddresses, which gets a writer, adds the values and flushes before the loop moves on. Resolving and saving are therefore interleaved: whatever goes wrong for the second domain goes wrong after the first has been saved. The exception is wrapped in an ActionException, but that does nothing about the values already stored.

Take two domains, A and B, where GetMetaDomain throws for B. Today the placeholder step has run, A's addresses are flushed, and only then does the action fail. With all meta domains resolved up front, the same input fails before InitializePublicAddresses is called, so nothing is written. If instead B resolves but GetWriter throws for it, A's values are flushed today; under the new order all writers are obtained first, so A stays unsaved. The placeholders may already be there in that case, which I accept, since they have to precede the real values and are only empty entries.

Resolving early is not enough by itself, because getting a writer or adding a value can also fail. So AddPublicAddresses should take all the meta domains at once, add every value to every writer, and flush only when that is finished. Making the parameter a params array lets the call for servers without the Web role stay as it is: it passes one system domain id and still gets one writer and one flush. Rolling back domains that were already saved would be the alternative, but it would mean remembering earlier values, and nothing here does that.

Two installation domains can probably share a meta domain. If A and B both give M, the present loop adds and flushes the same addresses for M twice. Once the writers are held side by side, that would mean two pending writers for one domain, so I reduce the resolved names to distinct ones, and M gets one writer and one flush. The comparison is exact; I don't want to assume that names differing only in case are the same domain. The trace text for each key stays the same, though with several domains the messages are grouped by key and no longer by domain, and a shared meta domain is logged once.

This is not a transaction. If a flush itself fails for the second meta domain, the first one has been saved, and the writers offer nothing in this code that would prevent it. What goes away is every failure that can be detected before saving begins. Tests should pin down that an unresolvable second domain leads to an ActionException with no writes at all, that a failing GetWriter for the second domain leaves the first unflushed, that a shared meta domain is flushed once, and that a server without the Web role still writes only to the system domain.

@@ -47,12 +47,15 @@
                     return;
                 }
 
+                // Resolve every meta domain before anything is written, so that a domain that cannot
+                // be resolved stops the action early. A shared meta domain is written only once.
+                var metaDomains = InstallationParameters.DomainNames
+                    .Select(domain => InstallationParametersUtil.GetMetaDomain(InstallationParameters, domain))
+                    .Distinct()
+                    .ToArray();
+
                 InitializePublicAddresses();
-
-                foreach (var domain in InstallationParameters.DomainNames)
-                {
-                    AddPublicAddresses(InstallationParametersUtil.GetMetaDomain(InstallationParameters, domain));
-                }
+                AddPublicAddresses(metaDomains);
             }
             catch (Exception ex)
             {
@@ -98,17 +101,18 @@
             }
         }
 
-        private void AddPublicAddresses(string metaDomain)
+        private void AddPublicAddresses(params string[] metaDomains)
         {
-            // The addresses are fetched again for every call, so each meta domain receives the
-            // full set.
+            // Each meta domain receives the full set of addresses.
             var addresses = InstallationParameters.GetPublicAddresses(_system).ToArray();
             if (addresses.Length == 0)
             {
                 return;
             }
 
-            var configurationWriter = InstallContext.ConfigurationManager.GetWriter(metaDomain);
+            var configurationWriters = metaDomains
+                .Select(metaDomain => InstallContext.ConfigurationManager.GetWriter(metaDomain))
+                .ToArray();
 
             foreach (var publicAddress in addresses)
             {
@@ -117,12 +121,19 @@
 
                 var key = "Public.Address." + address;
 
-                Log.TraceMsg(Common.Log.LogEventType.Information, "Adding key: " + key + " Value: " + value);
-                configurationWriter.AddValue("*-*", State.Unapproved, key, value);
+                foreach (var configurationWriter in configurationWriters)
+                {
+                    Log.TraceMsg(Common.Log.LogEventType.Information, "Adding key: " + key + " Value: " + value);
+                    configurationWriter.AddValue("*-*", State.Unapproved, key, value);
+                }
             }
 
-            // Flush once after all AddValue calls, so a domain's addresses are written together.
-            configurationWriter.Flush();
+            // Flush only after all AddValue calls for all meta domains, so a failure while preparing
+            // one domain does not leave the others already written.
+            foreach (var configurationWriter in configurationWriters)
+            {
+                configurationWriter.Flush();
+            }
         }
     }
 }
